When movement is simultaneous and abilities are sequential, a round's movement hint also names actors who have no movement. A later round where nobody moves still gets a movement hint, and it ends before it starts. Movement hints should describe only real movement, so playback direction can trust them.

Each round builds `moved_actors` by copying the actor of every entry in `playback_timelines`, without looking at whether that entry has a `movement_timeline`. An actor who only uses an ability therefore lands in an `ET_Movement` hint. The guard before the hint is meant to skip empty movement, but it compares the whole merged duration with 1. That only detects an empty phase in the first round, when nothing has been merged yet. In any later round the duration already includes what came before, so the guard always passes.

Take a later round that starts at 1700 and accepts one actor with an ability but no movement. Nothing extends the timeline, so the present lines produce a movement hint for that actor from 1700 to 1699, a reversed span. With the new lines `moved_actors` stays empty and no movement hint is added. Now take a first round where A moves for 800 and B has no movement. Today the hint names A and B over 0..799; afterwards it names only A over the same span. B's ability hint still comes from the loop that follows.

I filter on `movement_timeline != null` while collecting the names, because the ability loop just below already decides in the same way who gets an ability hint. Filtering alone would still allow a reversed span if every movement in the round had zero length, so the guard also requires the duration to exceed `current_timeline_start`. I keep the existing comparison with 1, so a one-unit first round is treated as it is now, and a one-unit movement in a later round keeps its hint.

Callers of `finalize_timeline` that play this mode receive fewer movement hints and shorter actor lists; the timeline itself does not change. Whatever consumes the hints probably copes with a round that has only ability hints, but that should be checked. A test should pin down a mixed round, a later round with abilities only, and a later round whose movement has zero length, and assert that no movement hint ends before it starts.

@@ -99,7 +99,9 @@
 	/// <summary>
 	/// Builds a new Timeline and leaves the submitted lists unmodified. direction_hints is assigned
 	/// on every path. Each hint ends at the last occupied time, duration minus 1, so a 600-long
-	/// segment starting at 0 is hinted as 0..599.
+	/// segment starting at 0 is hinted as 0..599. In the sequential-action mode a movement hint
+	/// names only actors that have a movement timeline, and a round whose movement takes no time
+	/// gets no movement hint.
 	/// </summary>
 	public Timeline finalize_timeline(out List<Direction_Hint> direction_hints, E_Playback_Mode mode = E_Playback_Mode.EPM_Simultaneous_Move_Sequential_Action) {
 		Timeline final_timeline = new Timeline();
@@ -318,11 +320,18 @@
 
 				var moved_actors = new List<Actor>();
 				foreach (var playback_timeline in playback_timelines) {
-					moved_actors.Add(playback_timeline.actor);
-				}
-				// One movement hint per round names every actor accepted in it and runs from the
-				// round start to the merged timeline's last time.
-				if (moved_actors.Count > 0 && final_timeline.get_duration() > 1) {
+					// Actors accepted only for their ability do not belong in a movement hint.
+					if (playback_timeline.movement_timeline != null) {
+						moved_actors.Add(playback_timeline.actor);
+					}
+				}
+				// At most one movement hint per round names every actor that moves in it and runs
+				// from the round start to the merged timeline's last time. If the round's movement
+				// did not extend the timeline, the hint would end before it starts, so it is
+				// skipped.
+				if (moved_actors.Count > 0
+					&& final_timeline.get_duration() > 1
+					&& final_timeline.get_duration() > current_timeline_start) {
 					direction_hints.Add(new Direction_Hint(Direction_Hint.E_Type.ET_Movement, moved_actors, current_timeline_start, final_timeline.get_duration() - 1));
 				}
 
